Asking for this machine's own address toward a peer given in IPv4-mapped IPv6 form throws, although converting such an endpoint works. Mapped peers should yield the same source address as plain IPv4 ones, and real IPv6 targets the documented loopback fallback, so clients can announce themselves.

From already accepts the ::ffff:a.b.c.d form that dual-stack sockets report, by calling MapToIPv4 before it checks the family. Local takes the same kind of address but hands toward directly to Connect on a socket created with AddressFamily.InterNetwork. A mapped address has family InterNetworkV6, and such a socket rejects it with NotSupportedException before any route is looked up. That type does not derive from SocketException, so a handler for socket errors does not stop it, and the caller gets an exception where the summary promises loopback.

The client passes its server's address to Local and converts the same server endpoint with From, so the two should agree on what counts as IPv4. I put the unwrapping in one private helper, Unmap, and use it in both places. Making the socket dual-mode would also accept mapped targets, but it would bring IPv6 sources into a type that only holds four address bytes. Catching NotSupportedException would stop the throw, yet it would give loopback for a mapped peer that has a perfectly good IPv4 route, which is the wrong address to announce.

Take ::ffff:192.168.1.20. Today From turns it into 192.168.1.20, while Local throws. With the change Local connects toward 192.168.1.20 and reports whatever source the OS picks for that address. For 2001:db8::1 Local also throws today; unwrapping leaves it alone, the family check sees that it is not IPv4, and Local returns 127.0.0.1 with the given port. From still rejects that address with its ArgumentException, because an endpoint that cannot be written in this format has no sensible substitute.

Plain IPv4 targets pass through Unmap untouched and reach the same Connect call. A test should pin that Local gives equal results for 127.0.0.1 and ::ffff:127.0.0.1, that an IPv6 target gives loopback with the requested port, and that From still unwraps mapped endpoints and refuses real IPv6 ones. Comparing mapped and plain loopback keeps the first case independent of the machine's network setup.

@@ -43,11 +43,15 @@
     public IPEndPoint ToEndPoint() =>
         new(new IPAddress([(byte) (Ip >> 24), (byte) (Ip >> 16), (byte) (Ip >> 8), (byte) Ip]), Port);
 
+    /// <summary>
+    /// Dual-stack sockets report IPv4 peers as ::ffff:a.b.c.d, so those are unwrapped before any
+    /// family check. Every other address comes back as it is.
+    /// </summary>
+    private static IPAddress Unmap(IPAddress ip) => ip.IsIPv4MappedToIPv6 ? ip.MapToIPv4() : ip;
+
     public static AnetAddress From(IPEndPoint ep)
     {
-        // Dual-stack sockets report IPv4 peers as ::ffff:a.b.c.d, so those are unwrapped before
-        // the family check.
-        var ip = ep.Address.IsIPv4MappedToIPv6 ? ep.Address.MapToIPv4() : ep.Address;
+        var ip = Unmap(ep.Address);
         if (ip.AddressFamily != AddressFamily.InterNetwork)
             throw new ArgumentException($"anet addresses are IPv4: {ep}");
         var b = ip.GetAddressBytes();
@@ -63,16 +67,22 @@
 
     /// <summary>
     /// The address this machine answers to: the source address the OS would pick toward
-    /// <paramref name="toward"/>, with the given port. Falls back to loopback.
+    /// <paramref name="toward"/>, with the given port. An IPv4-mapped target counts as the IPv4
+    /// address it carries. Falls back to loopback, also for a target that is not IPv4.
     /// </summary>
     public static AnetAddress Local(IPAddress toward, int port)
     {
+        // An IPv4 socket refuses any other family with NotSupportedException, not a socket error.
+        var target = Unmap(toward);
+        if (target.AddressFamily != AddressFamily.InterNetwork)
+            return From(new IPEndPoint(IPAddress.Loopback, port));
+
         try
         {
             // A UDP connect sends nothing; it only makes the OS choose a route and source address,
             // read back from LocalEndPoint.
             using var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            s.Connect(toward, 9);
+            s.Connect(target, 9);
             if (s.LocalEndPoint is IPEndPoint ep)
                 return From(new IPEndPoint(ep.Address, port));
         }
